The hunt fever state of a ground does not survive the session. When a hunt ends the gauge moves to its new value, and when the opening effect plays it is marked as shown. Yet refreshing the ground from the hunt list, or cloning it, puts both back to what the server's list record said, so the gauge drops and the effect can play twice. The newest known gauge and the shown mark should hold through a refresh and a clone. The effect should show once per fever period, and a newer list or a new period must still take over.

A ground holds two kinds of data. Most of it is a straight reading of the server's RocHunt record: id, period, movie, tickers. The fever is different, because it also moves between two lists. The end reply calls Fever.UpdateGauge with roc.HuntfeverGaugeAfter, and DidEffect sets m_IsEffectShowed to true. Neither of these reaches the stored record m_Roc.

The loss comes from how a ground is read again. UpdateSelf passes either the list entry's record or its own m_Roc to UpdateFrom, and Clone passes m_Roc to the clone's UpdateFrom. That method runs Fever.UpdateFrom, which assigns Gauge from roc.HuntfeverGauge and m_IsEffectShowed from roc.HuntfeverEffectShowed > 0. Whatever happened after the record arrived is overwritten.

Take a record with a gauge of 120 and an end reply of 150. Gauge is 150 after the reply. If UpdateSelf now runs and the list entry is this same object, UpdateFrom( m_Roc ) sets Gauge back to 120. A clone made at that moment also starts at 120, while the ground it was made from says 150. With the new code both read 150, because the refresh leaves the fever alone in that branch and the clone copies the fever itself.

The effect goes the same way. Say the record has HuntfeverEffectShowed at 0, the period is running and DidEffect has been called. isEffect is false, as it should be. After a refresh or on a clone, m_IsEffectShowed is computed from the record's 0 and becomes false, so isEffect is true again and the opening can be played a second time. With the mark carried along, isEffect stays false on both objects.

The smallest remedy would be to write the new gauge and the flag back into m_Roc. I do not want that. A clone holds the same record object as its source, so a hunt finished on one would leak into the other at its next refresh, though a clone ought to stand still until it is asked to update. It would also blur what the server sent with what the client has worked out since.

Instead I separate the two kinds of data. ApplyRecord takes everything of a record except the fever, and UpdateFrom( RocHunt ) becomes ApplyRecord followed by Fever.UpdateFrom, so a caller that hands in a record still gets the whole ground updated. Clone and UpdateSelf use ApplyRecord and then treat the fever on its own terms.

The harder case is UpdateSelf when the list holds another object for the same ground. Either side may be ahead: the list entry may come from a fresh list, or this object may have received the end reply while the entry did not. Taking the larger gauge would be tempting, since hunting fills it, but it would be wrong if the server ever lowers or resets a gauge. What matters is which value was learned last.

So each gauge value gets an order number. SetReading stores the gauge and takes the next number from a counter shared by all grounds, and both the list record and the end reply go through it. CatchUp then compares the two numbers and keeps the later reading. A list entry read at 120 and a ground moved to 150 afterwards gives 150. If a newer list says 90, its reading has the higher number and 90 is taken. Equal numbers mean the two share one reading, so nothing needs copying. I prefer a counter to ServerTime because two readings could carry the same time.

That ordering only makes sense inside one fever period. If the list entry has a different start or end, the old gauge and the old mark belong to another fever, so CatchUp copies the other fever whole through CopyFrom, including the end time of TimeLimit. That matters because the probability gauge view reads the remaining hours from Fever.TimeLimit. Within the same period the start and end are equal already, so only the gauge and the mark need attention.

The shown mark needs no ordering. Within a period it only ever goes from not shown to shown, so it is true if either side has it. I apply the same idea in Fever.UpdateFrom: a record for the period already held cannot clear a mark the player has earned, while a record for another period sets it from its own flag. The gauge of a record passed to UpdateFrom directly is always taken, since a record handed in there counts as a report from the server.

Two things stay as they are on purpose. The first branch of UpdateSelf still takes the rest of the ground from the list entry's record, and the own-record branch still reapplies m_Roc, so isSetMovie is worked out again against the current server time in both. Clone still returns an otherwise empty ground when m_Roc is null, because the fever copy sits inside the same condition. The clone has its own FeverInfo and TimeLimitCounter, so a later hunt on the source does not move it until it is refreshed.

A caller can notice the difference in a clone. Code that clones a ground after the end reply in order to obtain the gauge from before the hunt would now get the value from after it. Such code should probably clone before the reply is applied, but its use still has to be checked. The same goes for any view that calls UpdateGauge with intermediate values for an animation, since each such value now counts as the latest reading.

The counter is a plain static int without locking. Replies and views probably all run on the main thread here, as is usual in Unity, and one step per reading is far too slow to exhaust an int in a session. Grounds do not share gauges; they share only the numbering, and numbers are compared only between two objects for the same HuntID, because UpdateSelf looks the other one up by that id.

A test should build two grounds from records with the same id and fever period and pin down these outcomes: the gauge of 150 survives a refresh and a clone, a later list value of 90 replaces it, and a changed period brings its own gauge, mark and end time. It should also check that DidEffect holds through a clone, a refresh and a repeated record of the same period, and that moving the source's gauge after cloning leaves the clone where it was.

@@ -18,6 +18,12 @@
 		private ulong m_End;
 		private bool m_IsEffectShowed;
 
+		/// <summary>Counts the gauge readings of all grounds, so that two of them can be put in order.</summary>
+		private static int s_LastReading;
+
+		/// <summary>Order number of the reading Gauge holds; 0 before the first one.</summary>
+		private int m_Reading;
+
 		public int Gauge { get; private set; }
 
 		public TimeLimitCounter TimeLimit { get; private set; }
@@ -27,18 +33,70 @@
 			TimeLimit = new TimeLimitCounter();
 		}
 
+		/// <summary>
+		/// Takes the fever of a list record. An effect already shown in the same period stays
+		/// shown, even if the record does not know of it yet.
+		/// </summary>
 		public void UpdateFrom( RocHunt roc )
 		{
+			bool wasShowed		= m_IsEffectShowed && IsSamePeriod( roc.HuntfeverStartDatetime, roc.HuntfeverEndDatetime );
 			m_Start				= roc.HuntfeverStartDatetime;
 			m_End				= roc.HuntfeverEndDatetime;
-			m_IsEffectShowed	= roc.HuntfeverEffectShowed > 0;
-			Gauge				= roc.HuntfeverGauge;
+			m_IsEffectShowed	= wasShowed || roc.HuntfeverEffectShowed > 0;
 			TimeLimit.EndTime	= m_End;
-		}
-
+			SetReading( roc.HuntfeverGauge );
+		}
+
+		/// <summary>
+		/// Moves the gauge to a value learned after the list record (the end of a hunt).
+		/// </summary>
 		public void UpdateGauge( int gauge )
 		{
-			Gauge = gauge;
+			SetReading( gauge );
+		}
+
+		/// <summary>
+		/// Takes over the whole state of other: period, gauge and whether the effect was shown.
+		/// </summary>
+		public void CopyFrom( FeverInfo other )
+		{
+			m_Start				= other.m_Start;
+			m_End				= other.m_End;
+			m_IsEffectShowed	= other.m_IsEffectShowed;
+			m_Reading			= other.m_Reading;
+			Gauge				= other.Gauge;
+			TimeLimit.EndTime	= m_End;
+		}
+
+		/// <summary>
+		/// Brings this fever up to date with other, the fever of the same ground held elsewhere.
+		/// Within one period the later gauge reading stands, and the effect counts as shown if
+		/// either side has shown it. A different period is taken over whole.
+		/// </summary>
+		public void CatchUp( FeverInfo other )
+		{
+			if( !IsSamePeriod( other.m_Start, other.m_End ) )
+			{
+				CopyFrom( other );
+				return;
+			}
+			if( m_Reading < other.m_Reading )
+			{
+				Gauge		= other.Gauge;
+				m_Reading	= other.m_Reading;
+			}
+			m_IsEffectShowed = m_IsEffectShowed || other.m_IsEffectShowed;
+		}
+
+		private void SetReading( int gauge )
+		{
+			Gauge		= gauge;
+			m_Reading	= ++s_LastReading;
+		}
+
+		private bool IsSamePeriod( ulong start, ulong end )
+		{
+			return m_Start == start && m_End == end;
 		}
 
 		/// <summary>The fever period is running now.</summary>
@@ -57,6 +115,7 @@
 			get { return isValid && !m_IsEffectShowed; }
 		}
 
+		/// <summary>The start was shown; this holds for the rest of the fever period.</summary>
 		public void DidEffect()
 		{
 			m_IsEffectShowed = true;
@@ -167,7 +226,20 @@
 		return ( hunt != null ) ? hunt.map_asset_id : 0;
 	}
 
+	/// <summary>
+	/// Takes a list record the server has sent, the fever included.
+	/// </summary>
 	public void UpdateFrom( RocHunt roc )
+	{
+		ApplyRecord( roc );
+		Fever.UpdateFrom( roc );
+	}
+
+	/// <summary>
+	/// Takes everything of the record but the fever. The fever moves on between two lists, so
+	/// reading a known record again must not set it back.
+	/// </summary>
+	private void ApplyRecord( RocHunt roc )
 	{
 		m_Roc			= roc;
 		HuntID			= roc.HuntId;
@@ -176,7 +248,6 @@
 		ulong now = ZALDENEXNetManager.SharedInstance.ServerTime;
 		isSetMovie		= roc.IsSetMovie > 0 && roc.MovieDatetimeStart <= now && now <= roc.MovieDatetimeEnd;
 		MultiTicketEvId	= roc.MultiticketCardswapId;
-		Fever.UpdateFrom( roc );
 
 		List<RocHuntTicker> tickers = new List<RocHuntTicker>( roc.TickerList != null ? roc.TickerList : new RocHuntTicker[0] );
 		tickers.Sort( ( a, b ) => b.Priority.CompareTo( a.Priority ) );
@@ -202,7 +273,8 @@
 	}
 
 	/// <summary>
-	/// End reply: the fever gauge moves to its value after the hunt.
+	/// End reply: the fever gauge moves to its value after the hunt. The list record keeps the
+	/// old value; UpdateSelf and Clone hold on to the new one.
 	/// </summary>
 	public void UpdateFrom( RocHuntEnd roc )
 	{
@@ -210,27 +282,34 @@
 	}
 
 	/// <summary>
-	/// Takes again the ground's record from the hunt list (after the movie was watched).
+	/// Takes again the ground's record from the hunt list (after the movie was watched). The
+	/// fever keeps the newest state known to this ground or to the one in the list.
 	/// </summary>
 	public void UpdateSelf()
 	{
 		HuntStageInfo latest = GameMng.Inst.HuntInfo.FindHuntStageInfo( HuntID );
 		if( latest != null && latest != this && latest.m_Roc != null )
 		{
-			UpdateFrom( latest.m_Roc );
+			ApplyRecord( latest.m_Roc );
+			Fever.CatchUp( latest.Fever );
 		}
 		else if( m_Roc != null )
 		{
-			UpdateFrom( m_Roc );
-		}
-	}
-
+			ApplyRecord( m_Roc );
+		}
+	}
+
+	/// <summary>
+	/// A ground of its own with the same record and the fever as it stands now; later hunts on
+	/// this ground do not move the clone until it is updated.
+	/// </summary>
 	public HuntStageInfo Clone()
 	{
 		HuntStageInfo clone = new HuntStageInfo();
 		if( m_Roc != null )
 		{
-			clone.UpdateFrom( m_Roc );
+			clone.ApplyRecord( m_Roc );
+			clone.Fever.CopyFrom( Fever );
 		}
 		return clone;
 	}
